When a filter tests something an item does not have, such as the property name of a category item, that condition always counts as a match. In an Or group this one condition lets the item through whatever the other conditions say, and a filter made only of property-name tests never excludes a category.

Let the code that owns the evaluator choose how such conditions count: as a match, as a failed test, or not at all, so that the remaining conditions decide. Today's behaviour must stay the default, so existing filters give the same results.

The evaluator already knows when a condition cannot be run. In EvaluateCondition, TryGetValueToMatch reports whether the item has a value for the operand source in effect, and IsMatch is only called when it does. Otherwise the local result keeps its starting value, which is true. The comment there says so outright: a PropertyName test on a category item returns true. The information exists, but it is turned into a plain yes before anything further up can see it.

Inside an And group that yes is harmless, because true is what an And group starts from and only a failing child changes it. Inside an Or group it is decisive. The loop stops at the first child that matches, so a condition that was never run settles the whole group, and any later sibling is not even looked at.

Take a category item whose display name is "Layout", and an Or group holding a PropertyName test for "width" and a DisplayName test for "mouse". Under the present lines the first child has no value, returns true, and the group returns true. The item passes although the one condition that could be run would have rejected it. With either of the two new choices, the first child no longer wins, the DisplayName test runs, gives false, and the group returns false.

There are two reasonable readings of "this item has no such value", and they differ. One says the test fails, which suits a filter meant to find only items that really carry the wanted property name. The other says the question does not apply and the remaining conditions should decide. An And group with the PropertyName test for "width" and a DisplayName test for "layout" shows the gap: on the same item it is true today, false if a missing value is a failure, and true if the condition is left out. I do not want to pick one for everybody, so I offer both beside the current reading.

That is why I use a small enum, ItemFilterMissingValueBehavior, and not a boolean. A flag could express only two of the three readings, and its name would have to hide which one it leaves out. Match comes first in the enum, so it is the value an unset MissingValueBehavior property has, and the default needs no assignment in the constructor.

A settable property also fits the way the evaluator is used. The property grid item builds it with only itself as argument and returns the boolean from EvaluateFilterCondition directly. Both must keep compiling and behaving as they do, so the constructor signature and the return type of that entry method stay as they are. Nothing opts in to the new choices yet; an owner that wants one sets the property before evaluating.

Match and NoMatch are simple, since they only change the starting result of a condition from true to false. Ignore needs a third outcome, because neither boolean is neutral in both kinds of group: true decides an Or and false decides an And. I could let each condition look at the operator of its enclosing group and return whichever value is neutral there, but that ties a single condition to its surroundings and breaks down as soon as groups nest. A nullable boolean says directly that there is no answer.

Nesting is the case that settles it. Consider an Or group whose first child is an And group containing only a PropertyName test, and whose second child is the DisplayName test for "mouse". On the "Layout" item under Ignore, the inner group has nothing to decide with. If it fell back to its starting value of true, the outer Or would pass for the same wrong reason as before, one level deeper. So a group whose children all gave no answer must itself give none, and the outer group then leaves it out and follows the DisplayName test to false.

An empty group is a different matter. The existing comment documents that an empty And group matches and an empty Or group does not, and I want that to hold under every setting. Checking only that no child answered would confuse an empty group with one whose children were all left out. I therefore track two facts in the loop, whether any child was left out and whether any child answered, and return null only when the first is true and the second is not.

At the top the answer has to become a plain boolean again. If the entire filter ends without an answer, I return true: no condition has ruled the item out, and it agrees with how a null condition is treated. So a lone PropertyName test on a category item gives true under Match, false under NoMatch and true under Ignore. Whoever wants such a filter to hide categories should choose NoMatch, and the summary on the entry method states the Ignore case so that this does not surprise anyone.

One consequence of NoMatch deserves care. It applies to the condition as a whole, because IsMatch is never called. A condition that expresses a negation, such as "property name is not width", therefore also fails on an item without a property name; the missing value is not treated as an empty string that happens to differ. I think that is the right meaning of a failed test, and a caller who disagrees has Ignore. The operand source stack needs no new handling, since the push and pop around each condition and group still pair up and the new continue stays inside the loop, before the pop.

Tests should first fix the default: with the property untouched, the Or example returns true on a category item. Then they should run the Or, And and lone PropertyName examples under all three settings, as those separate every pair of behaviours. The nested And inside Or pins the propagation of no answer, an empty And and an empty Or under Ignore pin true and false, and a property item that has all its values should give identical results whichever setting is chosen.

@@ -3,7 +3,9 @@
  * a tree of nested groups. ItemFilterConditionEvaluator walks the tree while keeping a stack of
  * operand sources. Each condition takes its own source, or else inherits the nearest enclosing
  * one, starting from the property name, and that source picks which text field of the item is
- * compared. ItemEvaluationContext supplies the comparison settings for every test.
+ * compared. ItemEvaluationContext supplies the comparison settings for every test. A condition
+ * whose source has no value on the item is not run; MissingValueBehavior decides how it counts,
+ * by default as a match.
  */
 namespace Infragistics.Controls.Editors {
     using System;
@@ -23,16 +25,39 @@
         public override Type PreferredComparisonDataType { get { return typeof(string); } }
     }
 
+    /// <summary>
+    /// How a condition counts when the item has no value for the condition's operand source.
+    /// </summary>
+    internal enum ItemFilterMissingValueBehavior {
+        /// <summary>
+        /// The condition counts as a match.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The condition counts as a failed test.
+        /// </summary>
+        NoMatch,
+        /// <summary>
+        /// The condition is left out, so the other conditions of its group decide.
+        /// </summary>
+        Ignore
+    }
+
     internal class ItemFilterConditionEvaluator {
         private PropertyGridItem _item;
         private Stack<PropertyGridFilterOperandSource> _operandSource;
         private ItemEvaluationContext _itemEvaluationContext;
+        /// <summary>
+        /// Applies to every condition of the filter, at any depth. The default is Match.
+        /// </summary>
+        internal ItemFilterMissingValueBehavior MissingValueBehavior { get; set; }
         internal ItemFilterConditionEvaluator(PropertyGridItem item) {
             _item = item;
             _itemEvaluationContext = new ItemEvaluationContext();
         }
         /// <summary>
-        /// A null condition matches every item.
+        /// A null condition matches every item, and so does a filter whose every condition is left
+        /// out under the Ignore behavior.
         /// </summary>
         internal bool EvaluateFilterCondition(ICondition filterCondition) {
             if (filterCondition == null) {
@@ -42,7 +67,7 @@
             // that carry no operand source compare against the property name.
             _operandSource = new Stack<PropertyGridFilterOperandSource>(3);
             _operandSource.Push(PropertyGridFilterOperandSource.PropertyName);
-            bool result;
+            bool? result;
             ConditionGroup conditionGroup = filterCondition as ConditionGroup;
             if (conditionGroup != null) {
                 result = EvaluateConditionGroup(conditionGroup);
@@ -50,31 +75,58 @@
                 result = EvaluateCondition(filterCondition);
             }
             _operandSource.Pop();
-            return result;
+            // Without an answer no condition has ruled the item out.
+            return result ?? true;
         }
-        private bool EvaluateCondition(ICondition condition) {
+        /// <summary>
+        /// The result of a condition that cannot be run; null means it gives no answer.
+        /// </summary>
+        private bool? GetMissingValueResult() {
+            switch (MissingValueBehavior) {
+                case ItemFilterMissingValueBehavior.NoMatch:
+                    return false;
+                case ItemFilterMissingValueBehavior.Ignore:
+                    return null;
+                default:
+                    return true;
+            }
+        }
+        private bool? EvaluateCondition(ICondition condition) {
             // Push this condition's own source, or repeat the inherited one, so Peek below sees
             // the source in effect and nested conditions can inherit it.
             _operandSource.Push(GetOperandSource(condition, _operandSource.Peek()));
-            bool result = true;
+            bool? result = GetMissingValueResult();
             object valueToMatch;
-            // When the item has no value for the source, the condition is not run and counts as a
-            // match; for example a PropertyName test on a category item returns true.
+            // When the item has no value for the source, the condition is not run and the result
+            // above stands; for example a PropertyName test on a category item returns true by
+            // default.
             if (TryGetValueToMatch(_item, _operandSource.Peek(), out valueToMatch)) {
                 result = condition.IsMatch(valueToMatch, _itemEvaluationContext);
             }
             _operandSource.Pop();
             return result;
         }
-        private bool EvaluateConditionGroup(ConditionGroup conditionGroup) {
+        /// <summary>
+        /// Returns null when the group has children and none of them gave an answer, so that an
+        /// enclosing group leaves this one out as well.
+        /// </summary>
+        private bool? EvaluateConditionGroup(ConditionGroup conditionGroup) {
             _operandSource.Push(GetOperandSource(conditionGroup, _operandSource.Peek()));
             // An And group starts true and an Or group starts false, so an empty And group matches
             // and an empty Or group does not.
             bool isOr = conditionGroup.LogicalOperator == LogicalOperator.Or;
             bool result = !isOr;
+            bool anyLeftOut = false;
+            bool anyAnswered = false;
             foreach (ICondition condition in conditionGroup) {
                 ConditionGroup childGroup = condition as ConditionGroup;
-                bool matches = childGroup != null ? EvaluateConditionGroup(childGroup) : EvaluateCondition(condition);
+                bool? answer = childGroup != null ? EvaluateConditionGroup(childGroup) : EvaluateCondition(condition);
+                if (!answer.HasValue) {
+                    anyLeftOut = true;
+                    continue;
+                }
+                anyAnswered = true;
+                bool matches = answer.Value;
                 // Evaluation stops at the first deciding child: Or children [false, true] stop at
                 // the second and return true.
                 if (isOr) {
@@ -88,7 +140,8 @@
                 }
             }
             _operandSource.Pop();
-            return result;
+            // An empty group leaves nothing out, so it still answers with its starting value.
+            return anyLeftOut && !anyAnswered ? (bool?)null : result;
         }
         /// <summary>
         /// The three condition types are checked in order; any other condition keeps the inherited
